The Xero login handler in the XPM jobs settings panel does everything inline. It signs in, filters tenants, builds and shows the tenant-picker window, and fills the form. Choosing the tenant is spread across an emptiness check, a count check and two branches that each write the tenant box in their own way.

The handler should read as one straight flow: no tenant is an error, one tenant is taken as is, several tenants ask the user. The dialog handling should sit on its own. Behaviour, messages and the window's look must stay exactly the same.

Today `ButtonXeroLogin_OnClick` signs in through `XeroAuthService`, puts the refresh token in `TextBoxRefreshToken`, and filters `token.Tenants` down to those whose type matches `TenantType`, mapped with `ToModel()` into a list. It then runs three separate checks. The first is `!tenants.Any()`, which throws "XPM tenant not found.". The second is `tenants.Count > 1`, which builds a `TenantSelect`, wraps it in a freshly configured `Window` and shows it modally. It throws "No tenant selected." unless `ShowDialog()` returns true, and otherwise writes `view.TenantId` into `TextBoxTenantId`. The third is the `else` branch, which writes `tenants.First().TenantId` into the same box.

The weakness is structural, not a bug. The one question "which tenant ID goes in the box" is answered in three places. The assignment to `TextBoxTenantId.Text` is duplicated across two branches. The window construction, with its title, sizing and resize mode, is buried in the middle of the handler, so the happy path is hard to follow. The checks also mix `Any()`, `Count` and `First()` on what is already a materialised `List`, which is noisier than it needs to be.

I want the handler to state the rule directly. Zero tenants throws. Otherwise the box gets either the single tenant's ID or whatever the user picks. I will move the dialog into a private static helper that takes the already-built `TenantSelect`. It creates the same `Window` with the same four properties, shows it, throws the same "No tenant selected." exception when the result is not true, and returns `view.TenantId`. The handler then assigns `TextBoxTenantId.Text` once, from a conditional that picks between `tenants[0].TenantId` and the helper's result.

I have the helper accept a `TenantSelect`, not the tenant list. I don't want to spell out the element type that `ToModel()` produces. Keeping it implicit in the handler's `var` avoids tying the helper to a model type this class never names. Constructing the view in the handler also matches how the code reads today. The helper can be static because it touches nothing on the control, only its argument and WPF types already imported.

I also considered giving the dialog an owner window or turning the cancellation into a return value instead of an exception. Both would change behaviour. An owner would change where and how the window appears. A non-throwing cancel would mean the catch no longer logs "No tenant selected." and the handler would need a new early return. The task is to simplify, so the exception stays. It still ends in the existing catch, because the helper is called synchronously inside the try. The comment on the handler saying every failure ends in that catch therefore remains true. The comment explaining when `ShowDialog` returns true moves with the code into the helper.

Ordering matters for the "fields keep their new values" promise. Today, on a cancelled dialog, `TextBoxRefreshToken` has already been set. `TextBoxTenantId` is not touched, and `UserId` on the settings is not touched, because the throw comes before both. In the new shape the helper runs while the conditional is evaluated, before the assignment to `TextBoxTenantId.Text`. A throw there leaves the tenant box and `UserId` untouched exactly as before. The zero-tenant check still comes first and still throws before anything but the refresh token is written.

Two examples. Suppose sign-in returns one tenant of type "PracticeManager" and one of type "ORGANISATION". The case-insensitive filter keeps only the first. Under the present lines `Any()` is true, `Count > 1` is false, and the `else` branch writes that tenant's ID. Under the new lines `Count == 0` is false and `Count == 1` is true, so `tenants[0].TenantId` is written, which is the same value. Now suppose two practice-manager tenants come back and the user closes the picker without accepting. Today `ShowDialog()` is not true, "No tenant selected." is thrown and logged, and the tenant box keeps its old text. With the change the helper throws the same exception from inside the conditional. The log line is identical, the box keeps its old text, and `UserId` is unchanged.

`tenants[0]` is safe where `First()` was used, because the list has exactly one element on that path. `Count == 0` is equivalent to `!Any()` for a `List`. `System.Linq` is still needed for the `Where` and `Select` that build the list, so the imports stay. Callers construct the control with `new XpmJobsSettings(_xpmSettings)`. The constructor, the public `TenantType` constant and the handler name the XAML binds to all stay as they are.

A UI test for this is awkward, but the cases to pin down are clear. Zero matching tenants must log "XPM tenant not found." and leave the tenant box alone. One match must fill the box without any window appearing. Several matches with acceptance must fill the box with the picker's `TenantId` and set `UserId`. Several matches with cancellation must log "No tenant selected." and leave both the tenant box and `UserId` untouched while the refresh token remains displayed.

@@ -43,33 +43,15 @@
                 TextBoxRefreshToken.Text = token.RefreshToken;
                 var tenants = token.Tenants.Where(t => t.TenantType.Equals(TenantType, StringComparison.OrdinalIgnoreCase))
                                            .Select(t => t.ToModel()).ToList();
-                if (!tenants.Any())
+                if (tenants.Count == 0)
                 {
                     throw new Exception("XPM tenant not found.");
                 }
 
-                if (tenants.Count > 1)
-                {
-                    var view = new TenantSelect(tenants);
-                    var window = new Window {
-                        Title = "Select Tenant",
-                        Content = view,
-                        SizeToContent = SizeToContent.WidthAndHeight,
-                        ResizeMode = ResizeMode.NoResize
-                    };
-                    // ShowDialog returns true only when the dialog reports acceptance; closing it
-                    // any other way aborts the login.
-                    if (window.ShowDialog() != true)
-                    {
-                        throw new Exception("No tenant selected.");
-                    }
-
-                    TextBoxTenantId.Text = view.TenantId;
-                }
-                else
-                {
-                    TextBoxTenantId.Text = tenants.First().TenantId;
-                }
+                // A single match is taken as is; only several matches need the user to choose.
+                TextBoxTenantId.Text = tenants.Count == 1
+                    ? tenants[0].TenantId
+                    : PromptForTenantId(new TenantSelect(tenants));
 
                 ((XpmSettings)DataContext).UserId = authService.GetXeroUserIdFromToken(token);
             }
@@ -79,5 +61,27 @@
                 Log.Error(exception, exception.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the tenant choice in a modal window and returns the chosen tenant ID. Throws when
+        /// the dialog is not accepted, which aborts the login.
+        /// </summary>
+        private static string PromptForTenantId(TenantSelect view)
+        {
+            var window = new Window {
+                Title = "Select Tenant",
+                Content = view,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize
+            };
+            // ShowDialog returns true only when the dialog reports acceptance; closing it
+            // any other way aborts the login.
+            if (window.ShowDialog() != true)
+            {
+                throw new Exception("No tenant selected.");
+            }
+
+            return view.TenantId;
+        }
     }
 }
